The two reminder dialog buttons get the same size, colours, flat style and click handler, but that setup is written out twice, partly by copying values from one button to the other. State the shared setup once so the buttons cannot drift apart. The dialog must look and behave as before.

The present code configures checkNowButton in full and then configures cancelButton in a mixed way. Size, BackColor and FlatAppearance.MouseDownBackColor are read back from checkNowButton, while FlatStyle.System and the OnButtonClick subscription are written out a second time. So some changes to the first button carry over to the second and others do not. If someone changes checkNowButton.FlatStyle to FlatStyle.Standard, cancelButton stays at FlatStyle.System, whereas a new height in place of 24 reaches both.

I want one private method, InitButton, that takes a button and a width and applies the five settings the buttons share. Location and Text stay in Init, because they are what really differs between the buttons, and the position arithmetic reads best next to buttonMargin. A loop over both buttons would also remove the repetition, but it would separate the shared settings from the lines that place each button. Copying the remaining values from checkNowButton would keep one button dependent on the other, and the event subscription cannot be copied that way at all.

The order matters in one spot: cancelButton.Location uses cancelButton.Width, so InitButton has to run before that line. With a buttonWidth of 100 and a client width of 374, buttonMargin is 58, and cancelButton lands at 374 - 58 - 100 = 216 under both the present and the new lines. Both buttons remain 100 by 24. For checkNowButton, Size is now set before Location and Click is attached before Text. Neither should have a visible effect, since the handler only runs on a click.

A test should construct the form and check that both buttons have equal Size, BackColor, FlatStyle and MouseDownBackColor, that their Top values match, and that their captions still differ. It should also confirm that clicking each button runs OnButtonClick exactly once, because a subscription left behind in Init would make the handler fire twice.

@@ -123,21 +123,13 @@
             // leaving 58 between them.
             int buttonMargin = (ClientSize.Width - 2 * buttonWidth) / 3;
 
-            checkNowButton.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-            checkNowButton.FlatStyle = FlatStyle.System;
-            checkNowButton.FlatAppearance.MouseDownBackColor = Color.FromKnownColor(KnownColor.Info);
+            InitButton(checkNowButton, buttonWidth);
             checkNowButton.Location = new Point(buttonMargin, subLabel.Bottom + 12);
-            checkNowButton.Size = new Size(buttonWidth, 24);
             checkNowButton.Text = checkNowText;
-            checkNowButton.Click += new EventHandler(OnButtonClick);
-
-            cancelButton.Size = checkNowButton.Size;
-            cancelButton.BackColor = checkNowButton.BackColor;
-            cancelButton.FlatStyle = FlatStyle.System;
-            cancelButton.FlatAppearance.MouseDownBackColor = checkNowButton.FlatAppearance.MouseDownBackColor;
+
+            InitButton(cancelButton, buttonWidth);
             cancelButton.Location = new Point((ClientSize.Width - buttonMargin - cancelButton.Width), checkNowButton.Top);
             cancelButton.Text = checkLaterText;
-            cancelButton.Click += new EventHandler(OnButtonClick);
 
             // Trims the client height so the form ends 12 pixels below the buttons; the width
             // stays the same.
@@ -155,6 +147,16 @@
             // PerformLayout applies it in one pass.
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        // applies the settings shared by both buttons; Init sets the location and caption
+        private void InitButton(Button button, int width)
+        {
+            button.Size = new Size(width, 24);
+            button.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
+            button.FlatStyle = FlatStyle.System;
+            button.FlatAppearance.MouseDownBackColor = Color.FromKnownColor(KnownColor.Info);
+            button.Click += new EventHandler(OnButtonClick);
         }
 
         #endregion
